The print button on the sales query form handles only one ticket per click. If someone selects several rows in the ticket grid, only the current one is printed and the rest are ignored without a word, so printing a day's tickets means clicking row by row. Printing should cover every selected ticket, in grid order, after a confirmation that states how many there are. A ticket the server no longer returns should not stop the others, and the user should learn at the end which ones were not printed. Printing a single ticket must behave as it does today.

The print handler looks at one thing only, `dgv_票.CurrentRow`. It takes the `销售票ID` cell of that row, fetches the ticket through `biz_Piao_Out.Query_oByID`, and passes its ID together with `cb_分组查询.Text` to `Common.ToPrint.print_销售单`. Nothing in it asks the grid what is selected, so highlighting five rows and clicking print gives one printed ticket and no hint that four were passed over.

The need follows from that. A grid of tickets invites selecting a run of rows, and printing is the action people most naturally want to repeat over such a run. The printing call already works on one ID at a time, so a batch is only a matter of deciding which IDs to go through and what to say when one of them fails.

First I have to settle which rows count. I use the selection only when `SelectedRows.Count` is at least two, and otherwise keep the current row. This matters because the current row and the selected row are not always the same: after a Ctrl-click that deselects a row, it can still be current. With zero or one selected rows the button therefore reads exactly the cell it reads now. If the grid is set up for cell selection, `SelectedRows` is empty and the button also stays with the current row. How the grid's selection mode and multi-select are configured still has to be checked, since the feature is only reachable when whole rows can be selected together.

Order is the next point. `SelectedRows` does not come back in grid order, so looping over it directly would give a stack of paper in an order nobody expects. Walking `dgv_票.Rows` and keeping the rows whose `Selected` is true gives top-to-bottom order without any sorting. I skip the blank entry row, which select-all could include if the grid allows adding rows, and I take each ID once, so that two rows carrying the same ticket do not print it twice.

Because one click can now send many documents, a batch needs a question first. I ask only when there is more than one ID and include the count, so a selection left over from earlier is noticed before paper is used. Anything other than OK ends the handler before any ticket is fetched. For a single ticket I do not ask, because that would add a click to the common case.

The present failure handling is a message followed by `return`. That is right for one ticket, but put inside a loop it would either abandon the remaining tickets or raise one box per missing ticket in the middle of the run. I prefer to move the fetch and the print call into a small method that returns false when the ticket comes back null, and let the click handler collect the IDs that failed. The alternative of putting the loop around the existing body would mix selecting, printing and reporting in one block and still need the same bookkeeping.

At the end there is at most one message. For a single ticket it is the same text, title and icon as today. For a batch the same sentence is followed by the IDs that were not printed, because after ten tickets "cannot print" alone would not tell the user what is left to do. When everything prints there is no closing message, just as a successful single print says nothing of its own now.

Take rows with the IDs A1, A2 and A3, all selected, with A2 as the current row and all three known to the server. Under the present lines `_PiaoPH` is "A2", one ticket is fetched and one is printed. Under the new lines the list is A1, A2, A3, the question says 已选中 3 张销售票，确定全部打印吗？, and on OK three tickets print in that order. If the server returns null for A2, A1 and A3 still print and the closing message ends with "：", a line break and A2.

Now take only A2 selected and current. The present lines print A2, or show 从服务器获得的票据信息为空，无法打印 when the fetch gives null. The new lines build a list with the single entry A2, skip the question, and end in the same print call or the same message. With no current row at all, the handler still returns at its first check, and the method that reads the current row relies on that check having passed.

An exception thrown by the fetch or by the printing call still leaves the handler, as it does today; in a batch the later tickets are then not attempted. I do not catch it, since swallowing a printer or connection fault and carrying on could repeat the same fault for every remaining row. The form is opened elsewhere with a plain `new Query.FrmQ_销售查询().Show()`, and that needs nothing new, because the constructor is not involved and the added methods are private.

The rating button stays on the current ticket. A rating is text about one particular service, and writing the same words over several tickets would replace what each of them holds. The comment at the top needs to reflect this, because the two buttons now differ in which tickets they take. The only new import is `System.Collections.Generic`, for the list of IDs.

A test should pin down the choice of IDs first: one selected row gives the current row's ID, several give all of them in grid order whatever order they were clicked in, and a repeated ID appears once. Next, cancelling the question should lead to no fetch and no print. Last, a batch with one null result should print the others and name only the missing ID, while a single null result should give today's message without an ID. The message boxes make this awkward to automate, so a pass by hand on the form is probably the practical route.

@@ -1,13 +1,16 @@
 /*
  * Handles the buttons of a sales query form that work on the selected row of the detail grid or
  * the ticket grid. The serial-number and picture buttons read the current detail row. The print
- * and rating buttons reload the selected ticket by its ID through biz_Piao_Out before they act.
+ * and rating buttons reload a ticket by its ID through biz_Piao_Out before they act. The rating
+ * button takes the current ticket. The print button takes every selected ticket when more than
+ * one whole row is selected, and the current ticket otherwise.
  * The picture window is kept in a field and reused, and moving through the detail grid refreshes
  * it while it is visible.
  */
 using Frame;
 using Parameters;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -67,16 +70,45 @@
             {
                 return;
             }
-            string _PiaoPH = (dgv_票.CurrentRow.Cells["销售票ID"])
-                .Value.ToString();
-            // The ticket is fetched again by ID; a null result stops printing with a message.
+            List<string> _PiaoPHs = Get_选中销售票ID();
+            // A single ticket prints straight away; only a batch is confirmed first.
+            if (_PiaoPHs.Count > 1
+                && MessageBox.Show("已选中 " + _PiaoPHs.Count + " 张销售票，确定全部打印吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            {
+                return;
+            }
+            List<string> _未打印 = new List<string>();
+            foreach (string _PiaoPH in _PiaoPHs)
+            {
+                // A missing ticket does not hold back the rest of the batch.
+                if (!Print_单张销售票(_PiaoPH))
+                {
+                    _未打印.Add(_PiaoPH);
+                }
+            }
+            if (_未打印.Count == 0) { return; }
+            string _提示 = "从服务器获得的票据信息为空，无法打印";
+            if (_PiaoPHs.Count > 1)
+            {
+                // In a batch the IDs tell the user which tickets are still to be printed.
+                _提示 += "：\r\n" + string.Join("、", _未打印.ToArray());
+            }
+            MessageBox.Show(_提示, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// 打印一张销售票，票据信息为空时返回 false
+        /// </summary>
+        private bool Print_单张销售票(string _PiaoPH)
+        {
+            // The ticket is fetched again by ID; a null result is left to the caller to report.
             Parameters.o_Piao_Out _SelectedPiao = biz_Piao_Out.Query_oByID(_PiaoPH);
             if (_SelectedPiao == null)
             {
-                MessageBox.Show("从服务器获得的票据信息为空，无法打印", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
+                return false;
             }
             Common.ToPrint.print_销售单(_SelectedPiao.销售票ID, cb_分组查询.Text);
+            return true;
         }
 
         private void btn_评价_Click(object sender, EventArgs e)
@@ -109,6 +141,32 @@
             // The ticket grid is reloaded even when saving failed.
             RefreshData_Piao();
         }
+
+        /// <summary>
+        /// 取得要打印的销售票ID，按表格中的顺序排列
+        /// </summary>
+        private List<string> Get_选中销售票ID()
+        {
+            List<string> _PiaoPHs = new List<string>();
+            // Unless several whole rows are selected, the current row alone is used. The caller
+            // has already checked that there is one.
+            if (dgv_票.SelectedRows.Count < 2)
+            {
+                _PiaoPHs.Add((dgv_票.CurrentRow.Cells["销售票ID"]).Value.ToString());
+                return _PiaoPHs;
+            }
+            // SelectedRows is not in grid order, so the grid itself is walked from top to bottom.
+            foreach (DataGridViewRow _Row in dgv_票.Rows)
+            {
+                if (!_Row.Selected || _Row.IsNewRow) { continue; }
+                string _PiaoPH = (_Row.Cells["销售票ID"]).Value.ToString();
+                if (!_PiaoPHs.Contains(_PiaoPH))
+                {
+                    _PiaoPHs.Add(_PiaoPH);
+                }
+            }
+            return _PiaoPHs;
+        }
     }
 
 }
